The Professional platform setup repeats itself in ways that make it harder to maintain. The rule for skipping an optional object model whose library is absent is written out in full for each of the four models, so a change to that rule has to be made four times and can easily drift. The German numberer is registered twice, and the configuration is type-tested and then cast again wherever it is used. State each of these once. The same models, numberers and extension binder must still be registered, in the same order, with the same error behaviour.

The worst repetition is in registerAllBuiltInObjectModels. It has four try blocks, for Axiom, JDOM2, DOM4J and XOM, and they differ only in the class whose getInstance is called. Each catch takes any System.Exception, asks ByteCodeHelper.MapException whether it maps to NoClassDefFoundError, and rethrows when the answer is null. That is a policy decision, and it is copied four times with its explanation only on the first copy. Someone who adjusts one copy has nothing to remind them of the other three.

The other repetitions are smaller but of the same sort. In initialize, the guard tests whether config is a ProfessionalConfiguration, and the code then casts the same variable once for the JavaExtensionLibrary constructor and again for setExtensionBinder. addFunctionLibraries has the same guard followed by another cast for getExtensionBinder. The localizer setup calls setLocalizationClass for "de" twice in a row with an identical class name.

For the object models I want one private helper that holds the try, the catch and the rule about what may be swallowed, plus one call per model. The important detail is what gets passed to it. If I pass the model itself, getInstance runs in the caller while the argument is being evaluated, before the helper's try is entered. A missing library would then escape from registerAllBuiltInObjectModels, which is exactly what the present blocks prevent. So each call hands over a delegate, and both getInstance and registerExternalObjectModel run inside the helper's try, as they do inside each try today.

I considered a loop over class names with reflective loading, since the localizer already identifies its classes by string. That would give up compile-time checking of the four model classes and could surface load failures as different exception types from the one the catch looks for. A delegate keeps the direct, typed calls. System.Action is sufficient because the registration is used only as a statement, and it means the helper does not have to name the model's type at all. I write it fully qualified, as the catch clauses already do with System.Exception, so no new import is needed.

Take a setup where the DOM4J library is absent and the other three are present. Under the present lines Axiom and JDOM2 register, the DOM4J getInstance call fails with something that maps to NoClassDefFoundError, the third catch swallows it, and XOM registers. Under the new lines the first two delegates complete, the third fails inside the helper, MapException returns a non-null value, the helper returns normally, and the fourth delegate registers XOM. The result is the same three models in the same order.

Now suppose the JDOM2 registration throws something unrelated, such as an illegal-state error. Today MapException gives null, the bare throw sends the exception on, and DOM4J and XOM are never attempted. The helper keeps that same condition and the bare throw, so the exception still leaves registerAllBuiltInObjectModels at the second model. The only trace of the change is an extra frame or two in the stack, which nobody should be depending on.

For the type tests, a pattern variable in the guard does the test and the conversion together. With the negated form and an early return, professionalConfig is definitely assigned on every line after the guard, so the later casts can go. A null or non-professional config still takes the return, because the pattern fails for it just as the plain type test does. I keep the guard in each of the two methods rather than sharing it, since it is two lines and the return has to happen in the method itself.

The second "de" registration is safe to drop. The comment above those calls says that repeating a language replaces its earlier entry, and both calls name net.sf.saxon.option.local.Numberer_de. After the present lines "de" maps to that class, and after a single call it maps to that class too. The comment is still a true statement about the factory, so I leave it alone.

JavaPlatformEE derives from this class and calls base.initialize(config) from its own override, so the public overrides keep their signatures. The helper is private and static, so it adds nothing that a subclass can see or collide with. The comment that says each model has its own try block stops being true of that method, so I reword it, and the explanation of what may be swallowed moves next to the one remaining catch.

A test should pin down the isolation between models: with one optional library missing, the other three are registered and no exception escapes, and with an unrelated failure the exception does escape. It is also worth checking that "de" still resolves to Numberer_de after initialize, and that the binder stored under "java" is the one addFunctionLibraries adds to the list. A plain configuration should still pass through both guarded methods without a cast failure.

@@ -51,11 +51,11 @@
       base.initialize(config);
       // Other configuration types get only the base setup, with no extension binder and no
       // localizer factory.
-      if (!(config is ProfessionalConfiguration))
+      if (!(config is ProfessionalConfiguration professionalConfig))
         return;
       // Static setup of the extension library runs before the first instance is created.
       JavaExtensionLibrary.staticInit();
-      JavaExtensionLibrary cl = new JavaExtensionLibrary((ProfessionalConfiguration) config);
+      JavaExtensionLibrary cl = new JavaExtensionLibrary(professionalConfig);
       // Each call binds a namespace URI to a class, making that class's methods callable as
       // functions in that namespace.
       cl.declareJavaClass("http://saxon.sf.net/", ClassLiteral<Extensions>.Value);
@@ -66,12 +66,11 @@
       cl.declareJavaClass("http://expath.org/ns/file", ClassLiteral<EXPathFile>.Value);
       cl.declareJavaClass("http://expath.org/ns/binary", ClassLiteral<EXPathBinary>.Value);
       cl.declareJavaClass("http://expath.org/ns/archive", ClassLiteral<EXPathArchive.Archive>.Value);
-      ((ProfessionalConfiguration) config).setExtensionBinder("java", (FunctionLibrary) cl);
+      professionalConfig.setExtensionBinder("java", (FunctionLibrary) cl);
       JavaLocalizerFactory javaLocalizerFactory = new JavaLocalizerFactory(config);
       // Keys are lower-cased on registration, so "fr-BE" and "nl-BE" match lookups for "fr-be" and
       // "nl-be". Repeating a language replaces its earlier entry.
       javaLocalizerFactory.setLocalizationClass("da", "net.sf.saxon.option.local.Numberer_da");
-      javaLocalizerFactory.setLocalizationClass("de", "net.sf.saxon.option.local.Numberer_de");
       javaLocalizerFactory.setLocalizationClass("de", "net.sf.saxon.option.local.Numberer_de");
       javaLocalizerFactory.setLocalizationClass("en", "net.sf.saxon.expr.number.Numberer_en");
       javaLocalizerFactory.setLocalizationClass("fr", "net.sf.saxon.option.local.Numberer_fr");
@@ -92,11 +91,11 @@
       int hostLanguage)
     {
       base.addFunctionLibraries(list, config, hostLanguage);
-      if (!(config is ProfessionalConfiguration))
+      if (!(config is ProfessionalConfiguration professionalConfig))
         return;
       // Fetches the binder that initialize stored under "java" and adds it to the list after the
       // base libraries.
-      FunctionLibrary extensionBinder = ((ProfessionalConfiguration) config).getExtensionBinder("java");
+      FunctionLibrary extensionBinder = professionalConfig.getExtensionBinder("java");
       list.addFunctionLibrary(extensionBinder);
     }
 
@@ -104,43 +103,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void registerAllBuiltInObjectModels(net.sf.saxon.Configuration config)
     {
-      // Each model has its own try block, so one missing library does not stop the rest from
-      // registering.
+      // Each model is registered by its own call, so one missing library does not stop the rest
+      // from registering.
+      JavaPlatformPE.registerIfPresent(() => config.registerExternalObjectModel(net.sf.saxon.option.axiom.AxiomObjectModel.getInstance()));
+      JavaPlatformPE.registerIfPresent(() => config.registerExternalObjectModel(net.sf.saxon.option.jdom2.JDOM2ObjectModel.getInstance()));
+      JavaPlatformPE.registerIfPresent(() => config.registerExternalObjectModel(net.sf.saxon.option.dom4j.DOM4JObjectModel.getInstance()));
+      JavaPlatformPE.registerIfPresent(() => config.registerExternalObjectModel(net.sf.saxon.option.xom.XOMObjectModel.getInstance()));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void registerIfPresent(System.Action registration)
+    {
+      // The model's classes are first touched inside the delegate, so that a failure to load them
+      // is raised within this try block and not in the caller.
       try
       {
-        config.registerExternalObjectModel(net.sf.saxon.option.axiom.AxiomObjectModel.getInstance());
+        registration();
       }
       catch (System.Exception ex)
       {
         // Only a NoClassDefFoundError is swallowed, meaning the model's library is absent; any
         // other exception is rethrown.
-        if (ByteCodeHelper.MapException<NoClassDefFoundError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-          throw;
-      }
-      try
-      {
-        config.registerExternalObjectModel(net.sf.saxon.option.jdom2.JDOM2ObjectModel.getInstance());
-      }
-      catch (System.Exception ex)
-      {
-        if (ByteCodeHelper.MapException<NoClassDefFoundError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-          throw;
-      }
-      try
-      {
-        config.registerExternalObjectModel(net.sf.saxon.option.dom4j.DOM4JObjectModel.getInstance());
-      }
-      catch (System.Exception ex)
-      {
-        if (ByteCodeHelper.MapException<NoClassDefFoundError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-          throw;
-      }
-      try
-      {
-        config.registerExternalObjectModel(net.sf.saxon.option.xom.XOMObjectModel.getInstance());
-      }
-      catch (System.Exception ex)
-      {
         if (ByteCodeHelper.MapException<NoClassDefFoundError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
           throw;
       }
